The costume shop grid can show a blank cell. If the unit-type initial with no matching units comes last, its cell is still created and never filled. A second `ListInit` call with fewer usable initials also leaves stale cells from the earlier fill. The grid should hold exactly one cell per initial that has units, with no blank or leftover cells.

`ListInit` walks `JData.Unit.m_dicInitialCostume` with a running `count`. At the top of each iteration it creates a grid slot for index `count` if none exists yet. Only after that does it check `m_dicInitialUnit` to see whether any unit uses the initial. When no unit does, it logs an error and `continue`s without advancing `count`. The slot it has just created stays in `mListCosUnitSlot` and in the scroll view.

Usually the next valid initial reuses that slot, because `count` has not moved. That is what the existing comment relies on. The problem is the case where no valid initial follows. Then the slot is never given a `resInitial`, and a blank `FrameCosUnitSlot` sits in the grid.

Take initials "ab", "cd" and "ef", where "ef" has no units. Today "ab" fills slot 0 and "cd" fills slot 1. The third pass creates slot 2 at row 0, column 2, that is at `m_squareOne.x + 2 * 176`, and then skips it. The grid shows three cells, and the last one is empty.

A related problem comes from `ListInit` being public and reusing slots by index. If it runs again when fewer initials are valid, it updates only the first `count` slots. The rest keep their old `resInitial`. The two strip refreshes in this class already handle this by destroying extra slots at the end. The grid has no such cleanup.

The cause is that slot creation happens before validation. I want to reorder the loop so the `m_dicInitialUnit` check runs first. A slot is then only created or reused for an initial that will actually fill it. With the example above, "ef" is rejected before any slot exists, and the grid holds exactly two cells.

After the loop I will add the same trim the strip refreshes use. While `count` is below `mListCosUnitSlot.Count`, it destroys the slot's game object and calls `RemoveAt(count)`. This also removes a trailing slot left over from an earlier fill. In a repeat call where only "ab" is still valid, slot 0 is updated and slot 1 is destroyed, rather than keeping "cd".

I considered leaving the loop order alone and only trimming at the end. That would also remove the blank trailing cell, but it would still create and then destroy a game object when invalid initials come last. Checking first is simpler and says what is meant. The skip-without-advancing behaviour stays the same: a later valid initial still takes the grid position of a skipped one. The error message and its text stay as they are, and the comment on that branch needs rewording to match. Cell positions are still computed from `count`, so valid initials land where they did before.

A test should pin down two things. A dictionary whose last initial has no units gives `mListCosUnitSlot.Count` equal to the number of valid initials. A second call with fewer valid initials shrinks the list and destroys the surplus objects. An invalid initial in the middle should still give contiguous cells with no gap.

@@ -86,6 +86,17 @@
         // The grid order follows the enumeration order of m_dicInitialCostume.
         foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<short>> item in JData.Unit.m_dicInitialCostume)
         {
+                string unitInitial = item.Key.ToLower();
+                List<short> listUnitID = new List<short>();
+
+                // An initial that no unit uses gets no slot and does not advance count, so the next
+                // initial takes the grid position it would have had.
+                if (!JData.Unit.m_dicInitialUnit.TryGetValue(unitInitial, out listUnitID) || listUnitID.Count <= 0)
+                {
+                    Debug.LogError("no unit can use this CostumeID! " + item.Key);
+                    continue;
+                }
+
                 // A slot is created only when none exists at this index, so calling ListInit again
                 // reuses the existing slots.
                 if (mListCosUnitSlot.Count <= count)
@@ -111,19 +122,19 @@
                     mListCosUnitSlot.Add(script);
                 }
 
-                string unitInitial = item.Key.ToLower();
-                List<short> listUnitID = new List<short>();
-
-                // When no unit uses the initial, count does not advance, so the next initial takes
-                // over the same slot and grid position.
-                if (!JData.Unit.m_dicInitialUnit.TryGetValue(unitInitial, out listUnitID) || listUnitID.Count <= 0)
-                {
-                    Debug.LogError("no unit can use this CostumeID! " + item.Key);
-                    continue;
-                }
-
                 mListCosUnitSlot[count].resInitial = unitInitial;
                 count++;
+        }
+
+        // Removes slots beyond the last valid initial, such as those left over from an earlier
+        // call; count stays the same because RemoveAt shifts the next slot into it.
+        while (count < mListCosUnitSlot.Count)
+        {
+            if (mListCosUnitSlot[count].gameObject != null)
+            {
+                Destroy(mListCosUnitSlot[count].gameObject);
+            }
+            mListCosUnitSlot.RemoveAt(count);
         }
     }
 
